When someone picks a payment option for a membership, goes on to choose people and then comes back, the page gives no sign of which option they picked: the freshly loaded options carry no trace of the choice. Coming back should show the earlier choice marked, as the only one, for as long as it is still offered. Picking a different option must unmark the previous one in the list the user is looking at. Each appearance should load the options once, since today a second load fetches items that are never displayed.

The page marks a choice by setting IsSelected on the tapped MemberhipPaymentModel and then pushing the person list page. Nothing else on the page records the tap. OnAppearing fetches the options again and replaces the held list, so whatever was flagged on the old objects goes with them, unless the service itself reports the option as selected. For a user who steps back to check or change their mind, the choice has silently disappeared.

OnAppearing looks as though it already tries to carry a selection over, but it cannot. It assigns _membershipPaymentModelList from the new result first, and only afterwards collects the selected items from that same list. The ids it then flags belong to items that were flagged already. The branch for a null list is unreachable, because ToList never returns null, and both of its arms do the same assignment anyway. So the whole block amounts to one assignment that has already happened.

There is a second cause, which matters as soon as marks survive a return. After binding the list, OnAppearing fetches the options a second time and stores that result in _membershipPaymentModelList without rebinding. From then on the held items are probably different objects from the ones on screen. The tap handler clears flags on the held list but sets the flag on e.SelectedItem, which comes from the bound list. If I only restored a mark at binding time, tapping another option would clear a copy nobody sees and leave the restored mark in place beside the new one.

Take a membership with options 3 and 5, neither flagged by the service. The user taps 5, goes on to the people page and returns. Under the present lines the new fetch delivers 3 and 5 unflagged, the collection of selected items is empty, and both are bound unmarked. Under the new lines the page still holds the chosen model with Id 5, finds the fresh item with that Id, flags it, and binds 3 unmarked and 5 marked.

Now suppose the service delivers 3 already flagged, and the user taps 5 after both fetches have finished. At present the held copy of 3 is cleared while the bound 3 stays flagged, so 3 and 5 are both flagged among the displayed items. With one shared set of objects, 3 is cleared and 5 is the only one left. On return the service may flag 3 again; the restore step clears it and marks 5, because an explicit tap in this visit should outrank a default that came with the data.

The choice itself goes in a private field holding the tapped model. I keep the model instead of its Id because the comparison then uses the same property on both sides and needs no assumption about the Id's type. The existing code already compares Ids between two such models, so this is the identity the page relies on today. After each restore the field points at the fresh item, so an outdated object is not kept around longer than needed.

Another route would be to copy flags from the old held list to the new one before replacing it, which is what the present block seems to be aiming for. That would merge two things: flags the service sent and flags the user set. An option flagged by the service on the first load would then be treated as a choice for ever, even if the service later stopped flagging it. A field written only by a tap, or by restoring a tap, keeps the two apart. The membership item also has a SelectedPaymentModelList, but other pages probably read it, so writing to it to remember a mark here would reach further than this needs.

I also want to avoid setting SelectedItem on the list control, tempting as it is. That would raise the selection handler, whose non-null path pushes the person list page, and the user would be thrown forward again the moment they came back. Setting IsSelected on the model before ItemsSource is assigned avoids that, and the rows see the right value when they are first bound. Whether the row template shows IsSelected has to be checked in the markup; it is probably what the flag is for.

Dropping the second fetch is part of the same purpose. Its result is only stored, never bound, and its one effect on marking is to separate the held items from the visible ones. Binding the sorted list from _membershipPaymentModelList instead of from the raw result closes the remaining gap, since it guarantees the same objects even if the business layer were to return a lazy sequence. The visible order is still by Title. The service receives one request per appearance instead of two, and the loader is hidden at the same point as now.

A few edge cases need a decision. If nothing has been tapped, restoring does nothing and the service's flags stand as delivered. If the chosen option is no longer offered, no item matches, and again the delivered flags are left alone. I keep the remembered model in that case, so an option missing from one response is marked again if it comes back in the next. If the user taps while a reload is in flight, the tap is recorded against the old list and applied to the new one once it arrives.

The tap handler and the restore step need the same action: clear every flag, set one, remember it. I put that in one method so the rule of a single mark lives in one place. The handler also computes a paymentModel local that its remaining lines never use, and it goes with the lines it sits among. Navigation after a tap stays exactly as it is.

A test should use a fake membership business that returns fresh objects on every call. It should pin down that after choosing 5 and appearing again only 5 is flagged among the bound items, that choosing 3 next leaves only 3 flagged, that a flag from the service survives when nothing was chosen, that a choice missing from the new result marks nothing, and that one appearance makes one fetch.

@@ -4,7 +4,8 @@
  * properties once, at construction, and every later fetch uses them. Each time the page appears it
  * fetches the options, binds them sorted by title and toggles a loader and an empty message.
  * Tapping an option marks it as the only selected one in the held list, then opens the person list
- * page for the same membership. A checkout popup routes either to the feature list or to the cart.
+ * page for the same membership. The tapped option is remembered and marked again when the user
+ * comes back. A checkout popup routes either to the feature list or to the cart.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -23,10 +24,14 @@
         private readonly ICartBusiness _cartBusiness;
         private readonly IMembershipBusiness _membershipBusiness;
         /// <summary>
-        /// Replaced on each appearance by the latest fetch; the tap handler clears and sets
-        /// selection flags on the items in this list.
+        /// Replaced on each appearance by the latest fetch. It holds the same items that are bound
+        /// on screen, so clearing a selection flag here clears it for the option the user sees.
         /// </summary>
         private List<MemberhipPaymentModel> _membershipPaymentModelList;
+        /// <summary>
+        /// The option the user tapped last on this page, or null before the first tap.
+        /// </summary>
+        private MemberhipPaymentModel _chosenPaymentModel;
         public string _username;
         public string _apiKey;
         public string _customerId;
@@ -60,34 +65,11 @@
             // "&membershipId=7".
             var packagePaymentModelList = await _membershipBusiness.GetMembershipPaymentOptions(_username, _apiKey, "&membershipId=" + _membershipItemModel.Id);
             _membershipPaymentModelList = packagePaymentModelList.ToList();
-            if (_membershipPaymentModelList == null)
-            {
-                if (_membershipItemModel.SelectedPaymentModelList != null && _membershipItemModel.SelectedPaymentModelList.Count > 0)
-                {
-                    _membershipPaymentModelList = packagePaymentModelList.ToList();
-                }
-                else
-                {
-                    _membershipPaymentModelList = packagePaymentModelList.ToList();
-                }
-            }
-            else
-            {
-                var selectedPaymnetModelList = _membershipPaymentModelList.Where(w => w.IsSelected == true).ToList();
-                if (selectedPaymnetModelList != null && selectedPaymnetModelList.Count > 0)
-                {
-                    foreach (var selectedPackagePaymentModel in selectedPaymnetModelList)
-                    {
-                        // ToList forces the lazy Select to run, because without it the IsSelected
-                        // assignment would never execute.
-                        packagePaymentModelList.Where(w => w.Id == selectedPackagePaymentModel.Id).Select(w => w.IsSelected = true).ToList();
-                    }
-                }
-                _membershipPaymentModelList = packagePaymentModelList.ToList();
-            }
+            // The earlier choice is marked before binding, so the rows are bound with it in place.
+            RestoreChosenPaymentOption();
             // The list is bound as a new list sorted by Title, so its order on screen can differ
             // from the fetched order.
-            PaymentOptionList.ItemsSource = packagePaymentModelList.OrderBy(c => c.Title).ToList();
+            PaymentOptionList.ItemsSource = _membershipPaymentModelList.OrderBy(c => c.Title).ToList();
 
             // An empty result shows the no-records message in place of an empty list.
             if (_membershipPaymentModelList.Count() == 0)
@@ -99,17 +81,40 @@
                 noRecordsMessage.IsVisible = false;
             }
 
-            // The loader is hidden once the list is bound, before the second fetch below starts.
+            // The loader is hidden once the list is bound.
             membershipPaymentOptionListLoader.IsRunning = false;
             membershipPaymentOptionListLoader.IsVisible = false;
-
-            //Updating Payment List
-            var newPackagePaymentModelList = await _membershipBusiness.GetMembershipPaymentOptions(_username, _apiKey, "&membershipId=" + _membershipItemModel.Id);
-            // The tap handler clears and sets selection on the items returned by this second
-            // fetch.
-            _membershipPaymentModelList = newPackagePaymentModelList.ToList();
         }
 
+
+        /// <summary>
+        /// Marks the option as the only selected one and remembers it for later appearances.
+        /// </summary>
+        private void ChoosePaymentOption(MemberhipPaymentModel paymentModel)
+        {
+            // The previous selection is cleared before the option is flagged, so only one option
+            // stays marked.
+            _membershipPaymentModelList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
+            paymentModel.IsSelected = true;
+            _chosenPaymentModel = paymentModel;
+        }
+
+        /// <summary>
+        /// Marks the remembered option in the list just fetched. The fetched flags are left as
+        /// they are when nothing was chosen or the chosen option is not offered.
+        /// </summary>
+        private void RestoreChosenPaymentOption()
+        {
+            if (_chosenPaymentModel == null)
+            {
+                return;
+            }
+            var offeredPaymentModel = _membershipPaymentModelList.Where(w => w.Id == _chosenPaymentModel.Id).FirstOrDefault();
+            if (offeredPaymentModel != null)
+            {
+                ChoosePaymentOption(offeredPaymentModel);
+            }
+        }
 
         private async void PaymentOptionList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -123,11 +128,7 @@
             if (e.SelectedItem != null)
             {
                 var selectedItem = e.SelectedItem as MemberhipPaymentModel;
-                // The previous selection is cleared before the tapped item is flagged, so only one
-                // option stays marked.
-                _membershipPaymentModelList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
-                selectedItem.IsSelected = true;
-                var paymentModel = _membershipPaymentModelList.Where(w => w.Id == selectedItem.Id).FirstOrDefault();
+                ChoosePaymentOption(selectedItem);
 
                 await Navigation.PushAsync(new MembershipPersonListPage(App.Resolve<ICartBusiness>(), App.Resolve<IFamilyMembersBusiness>(), _membershipItemModel));
             }
